The temporary-output helpers for FFmpeg runs are written in a roundabout way. The temp path is rebuilt from three separately extracted pieces of the output path. The commit step asks the file system about the same temp file up to three times through unrelated calls. The code should say plainly what it does: insert ".tmp" before the extension, and promote or discard one file. Results must stay the same.

TempPathFor splits the output path with GetDirectoryName, GetFileNameWithoutExtension and GetExtension, then glues the pieces back together with Path.Combine and a `?? ""` fallback for a missing directory. All of that only inserts ".tmp" in front of the extension. Path.ChangeExtension already does this in one step: it replaces the last extension of the file name and leaves the directory part alone. Passing it ".tmp" plus the original extension gives the same name the current code builds. For "/rec/session.mp4" both give "/rec/session.tmp.mp4". For "clip.final.mp4" the current code gives "clip.final" + ".tmp" + ".mp4", and ChangeExtension gives the same "clip.final.tmp.mp4". For an extensionless "/rec/raw" GetExtension is empty, so both give "/rec/raw.tmp". A dot in a directory name, as in "/rec/v1.2/out.mkv", does not confuse ChangeExtension, because it stops scanning at the separator. The only difference is that the directory part is no longer passed through GetDirectoryName and Combine. On Windows that route probably normalises mixed separators. That is cosmetic and does not change which file is addressed.

Commit calls File.Exists, then builds a FileInfo just to read Length, and on failure calls File.Exists again before File.Delete. These are three independent looks at one file. A single FileInfo states the intent better: take the temp file, check that it exists and is non-empty, then either move it over the output with MoveTo(outputPath, overwrite: true) or delete it. The exit-code check stays first, so a failed run does not touch the file system until the cleanup branch.

I keep the existence guard before deleting instead of relying on Delete being a no-op for missing files. On Windows, deleting a file whose directory does not exist throws DirectoryNotFoundException, while today's code skips the delete quietly. With `if (temp.Exists) temp.Delete();` that case behaves as before. FileInfo.Exists is read lazily and cached, so the cleanup branch makes at most one existence query. When the exit code is non-zero, the short-circuit means the first query happens in the guard itself. I also considered File.Move with a FileInfo only for the length, but that keeps the mixed style I want to remove.

The doc comments stay accurate. The temp path still sits beside the output and keeps its extension for FFmpeg's format guess. Commit still promotes only on exit code 0 with a non-empty file and otherwise removes the temp file without touching the output. The return values and the overwrite behaviour are unchanged, so the session post-processor, which probably pairs these two calls, sees nothing different.

A test should pin TempPathFor for a plain name, a multi-dot name, an extensionless name and a dotted directory. For Commit it should cover four cases. Exit 0 with a non-empty temp file moves the file and returns true. Exit 0 with an empty temp file deletes it and returns false. A non-zero exit deletes the temp file and leaves an existing output intact. A missing temp file in a missing directory returns false without throwing.

@@ -85,8 +85,7 @@
 {
     /// <summary>The temp path beside <paramref name="outputPath"/>, keeping its extension for FFmpeg's format guess.</summary>
     public static string TempPathFor(string outputPath) =>
-        Path.Combine(Path.GetDirectoryName(outputPath) ?? "",
-            Path.GetFileNameWithoutExtension(outputPath) + ".tmp" + Path.GetExtension(outputPath));
+        Path.ChangeExtension(outputPath, ".tmp" + Path.GetExtension(outputPath));
 
     /// <summary>
     /// Moves the temp file over <paramref name="outputPath"/> when the run exited 0 and wrote a
@@ -94,12 +93,13 @@
     /// </summary>
     public static bool Commit(ProcessResult result, string tempPath, string outputPath)
     {
-        if (result.ExitCode == 0 && File.Exists(tempPath) && new FileInfo(tempPath).Length > 0)
+        var temp = new FileInfo(tempPath);
+        if (result.ExitCode == 0 && temp.Exists && temp.Length > 0)
         {
-            File.Move(tempPath, outputPath, overwrite: true);
+            temp.MoveTo(outputPath, overwrite: true);
             return true;
         }
-        if (File.Exists(tempPath)) File.Delete(tempPath);
+        if (temp.Exists) temp.Delete();
         return false;
     }
 }
